When a device connects while it is still calibrating, the automatic full sync or file list refresh that normally follows a connection is skipped and never made up for. Once calibration ends, the commands become available but nothing starts, so the user has to sync by hand or reconnect. If nothing else is running at that moment, the start should be held back and should happen as soon as calibration is over and the screen is free. Meanwhile both status texts should say that the screen is waiting for calibration. Losing the device cancels the wait.

The connection logic lives in CheckForActiveDevice. It asks IsDeviceCommandPossible once, at the moment the active device changes, and calls BeginSyncOnDeviceConnection only if the answer is yes. In the other branch the only special handling is for a device that has gone away. A device that is present but not yet usable falls through with no start and no record that one was due.

Calibration is the case where this hurts. The tracker's handler has a branch for IsActiveDeviceCalibrating, and all it does is call NotifyIsDeviceCommandPossibleChanged. That call implies that calibration is one of the inputs to IsDeviceCommandPossible, so the value is probably false while calibration runs and can become true when it ends. At that point the buttons light up, but nobody goes back to the connection decision. The start depends purely on whether calibration finishes before or after the connection event.

Take a device that connects with IsActiveDeviceCalibrating equal to true and nothing else running. Under the present lines the HasActiveDevice event reaches CheckForActiveDevice, IsDeviceCommandPossible is false, and BeginSyncOnDeviceConnection is not called. When IsActiveDeviceCalibrating turns false, the handler raises notifications and stops, so no start ever happens. Under the new lines the first event sets _isConnectionSyncPending to true, and the second event finds the flag set and the command possible, clears the flag and calls BeginSyncOnDeviceConnection exactly once.

The most obvious shortcut is to call CheckForActiveDevice from the calibration branch as well. I reject it because a device can probably calibrate at any time during a session, not only on connection. Every such calibration would then end in another sync or refresh that nobody asked for, and a calibration event with no device present could also reach the session closing code. A flag that is set only from the connection check ties the later start to an actual connection.

The other tempting choice is to remember the start whenever the command is impossible, whatever the reason. That is too broad. The condition on IsExpectingDeviceDisconnection shows that a device may drop on purpose during work the model is doing, and it presumably comes back afterwards. If a return during a running sync counted as a start that is still due, finishing that sync would trigger another one, and the pattern could repeat. A clean is just as delicate, since an automatic full sync straight after it may not be what the user wants. So UpdateConnectionSyncPending sets the flag only when the device is calibrating and IsDeviceCommandInProgress is false.

That gives the second example. Suppose a full sync is running and the device drops and returns while reporting calibration. Today CheckForActiveDevice starts nothing in that situation. With the new lines IsDeviceCommandInProgress is true, so the flag stays as it was, normally false, and the end of calibration starts nothing extra. The behaviour for that case is the same before and after, which is what I want.

Losing the device has to cancel the wait. UpdateConnectionSyncPending clears the flag when HasActiveDevice is false, so a device unplugged halfway through calibration leaves nothing behind for the next one. The next connection makes its own decision. When the command is possible straight away, CheckForActiveDevice also clears the flag before starting, so an older wait cannot cause a second start later.

There is one overlap to handle. DecompressFileCommand is built without a CanExecute condition, so the user can decompress a file while the device is calibrating. If calibration ends during that work, IsDeviceCommandPossible is probably still false because the busy flag is set, and the calibration branch cannot start anything. No further calibration event would follow, and the wait would hang. DecompressFile therefore tries the pending start again after it restores the previous flag value. If another command was busy before the decompress, the restored value keeps the start blocked, which is right. For the same reason UpdateConnectionSyncPending leaves an existing flag alone when the device is present but something is busy, so a repeated connection check during a decompress does not throw the wait away.

The start itself goes through BeginSyncOnDeviceConnection rather than straight to a full sync. That method probably decides between a full sync and a file list refresh from the saved option and the startup request, and a delayed start should make that choice in the same way. BeginPendingConnectionSync clears the flag before it makes the call, so if starting the sync raises further events that lead back here, they find nothing pending.

The user also needs to see why nothing is happening. GetSyncStatus would otherwise fall through to the last-sync text for an active device, which says nothing about the wait. I put a new case between the no-device case and the last-sync case, and I wrap it in the status label in the detailed variant, as its neighbour does. It requires both the flag and IsActiveDeviceCalibrating, so when calibration has ended but a decompress is still running, the screen does not claim to be waiting for calibration. The wording mentions only calibration because either a full sync or a mere refresh may follow. It is a plain English constant for now; the neighbouring texts come from Resources, so a translated entry should replace it when that file is next touched.

Three comments stop being true and need to follow. The handler's summary says a calibration change only affects enablement and status, the one on GetSyncStatus counts three cases and says the first two carry the label, and the one on CheckForActiveDevice does not mention a start that is held back. No public signature changes. What a caller of CheckForActiveDevice can notice is that a call made during calibration may now lead to a start later on.

Tests with a fake tracker and a fake sync model should pin down the order of events. Connecting during calibration starts nothing and gives the waiting text, and ending calibration starts exactly one sync or refresh. A later calibration in the same session starts none. Losing the device before calibration ends starts none, and neither does a reconnection in the middle of a running sync. A last case ends calibration inside the decompress call and expects the start once that call returns.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// A change in whether a device is active can start a sync or close the web session through
-        /// CheckForActiveDevice; a calibration change only affects command enablement and status.
+        /// CheckForActiveDevice; a calibration change affects command enablement and status, and
+        /// its end starts the sync or refresh that was held back when the device connected.
         /// </summary>
         private void OnDeviceStateTrackerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -136,6 +137,7 @@
             else if (e.PropertyName == DeviceStateTrackerProperties.IsActiveDeviceCalibrating)
             {
                 NotifyIsDeviceCommandPossibleChanged();
+                BeginPendingConnectionSync();
             }
         }
 
@@ -254,10 +256,11 @@
         #endregion // Bound properties
 
         /// <summary>
-        /// Checks three cases in order: during a sync, the busy model's current status; with no
-        /// active device, a fixed no-device text; otherwise, last-sync text built from the stored
-        /// time. Only the first two cases are wrapped in the status label when
-        /// prependDeviceStatusLabel is true, so both properties return the same last-sync text.
+        /// Checks four cases in order: during a sync, the busy model's current status; with no
+        /// active device, a fixed no-device text; while a start is held back by calibration, a
+        /// fixed waiting text; otherwise, last-sync text built from the stored time. Only the
+        /// first three cases are wrapped in the status label when prependDeviceStatusLabel is
+        /// true, so both properties return the same last-sync text.
         /// </summary>
         private string GetSyncStatus(bool prependDeviceStatusLabel)
         {
@@ -272,6 +275,14 @@
             if (!HasActiveDevice)
             {
                 statusMessage = Resources.SyncProcessViewModel_NoDeviceStatus;
+                return (prependDeviceStatusLabel) ? string.Format(Resources.SyncProcessViewModel_Status, statusMessage) : statusMessage;
+            }
+
+            // The pending start can outlast the calibration while a file is being decompressed, so
+            // the calibration itself is checked too.
+            if (_isConnectionSyncPending && _deviceStateTracker.IsActiveDeviceCalibrating)
+            {
+                statusMessage = WaitingForCalibrationStatus;
                 return (prependDeviceStatusLabel) ? string.Format(Resources.SyncProcessViewModel_Status, statusMessage) : statusMessage;
             }
 
@@ -418,6 +429,10 @@
             IsProcessingDeviceCommand = true;
             _deviceFileLoader.DecompressUserSelectedFile();
             IsProcessingDeviceCommand = wasProcessingDeviceCommand;
+
+            // Calibration may have ended during the decompress, when a held back start was still
+            // blocked by the busy flag.
+            BeginPendingConnectionSync();
         }
 
         /// <summary>
@@ -633,18 +648,71 @@
     	}
 
         /// <summary>
+        /// Status text shown while a connected device is calibrating and its sync or file list
+        /// refresh is held back.
+        /// </summary>
+        private const string WaitingForCalibrationStatus = "Waiting for device calibration to finish";
+
+        /// <summary>
+        /// True from the moment a device connects while calibrating until the sync or file list
+        /// refresh for that connection starts, or the device is lost.
+        /// </summary>
+        private bool _isConnectionSyncPending;
+
+        /// <summary>
+        /// Holds the start back only for calibration. A device that returns while a command is
+        /// running is not recorded, because that command may have caused the disconnection itself
+        /// and must not be followed by another sync.
+        /// </summary>
+        private void UpdateConnectionSyncPending()
+        {
+            if (!HasActiveDevice)
+            {
+                _isConnectionSyncPending = false;
+            }
+            else if (_deviceStateTracker.IsActiveDeviceCalibrating && !IsDeviceCommandInProgress)
+            {
+                if (IsLogInfoEnabled)
+                {
+                    Log.Info("Device has become available, but is calibrating. Waiting for calibration to finish ...");
+                }
+
+                _isConnectionSyncPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts what was held back, if anything, once commands are possible. The flag is cleared
+        /// first so that events raised by the start cannot trigger it again.
+        /// </summary>
+        private void BeginPendingConnectionSync()
+        {
+            if (!_isConnectionSyncPending || !IsDeviceCommandPossible)
+            {
+                return;
+            }
+
+            _isConnectionSyncPending = false;
+            BeginSyncOnDeviceConnection();
+        }
+
+        /// <summary>
         /// Called when the active device changes. If commands are possible, the device sync starts.
-        /// Otherwise, the online session is closed when no device is active and the sync model does
-        /// not report that it expects a disconnection; enablement is refreshed either way.
+        /// Otherwise, the start is held back if the device is calibrating, and the online session
+        /// is closed when no device is active and the sync model does not report that it expects a
+        /// disconnection; enablement is refreshed either way.
         /// </summary>
         public void CheckForActiveDevice()
         {
             if (IsDeviceCommandPossible)
             {
+                _isConnectionSyncPending = false;
                 BeginSyncOnDeviceConnection();
             }
             else
             {
+                UpdateConnectionSyncPending();
+
                 if (!HasActiveDevice && !_syncModel.IsExpectingDeviceDisconnection)
                 {
                     if (IsLogInfoEnabled)
